When promotion relinking attaches a row to a parent that stands below it in the order, the row ends up in the wrong place. It lands one position too far down, behind an unrelated row, and when the parent is at the bottom the target lies past the end of the list. Set-meal rows with details suffer the same way. A relinked row, with its details in order behind it, should sit at the position computed after its parent wherever it started, in both the order and the grid. Rows moving up must land where they do today.

MoveItemPosition takes a row and a target index called orderNo, calls Maps.Move with the row's old index and that target, and then repeats the step in the grid with Rows.Remove followed by Rows.Insert at the same number. For a set-meal main row it goes on to move each detail row to the next higher index. The two steps agree with each other, so the order and the grid stay in the same sequence, but they also share the same mistake.

The mistake is about when the target is measured. Both callers ask AppendItemPosition for a place behind the parent while the row to be moved is still in its old slot. That call receives only the order and the parent, so it has no direct way of knowing which row is about to leave. A move, however, takes the row out first and puts it back afterwards. If the row stood above the target, everything below it has slid up by one by the time it is inserted.

Take three plain rows X, M and Y, with X about to become a child of M. M is at index 1, so the place right behind it is 2. The present lines call Maps.Move(0, 2). Once X is taken out, the list is M, Y, and index 2 is now behind Y, so the result is M, Y, X. The child is separated from its parent by an unrelated row, and the grid shows the same thing because it inserts at 2 after its own removal.

It gets worse when the parent is the last row. With only X and M, the target is still 2, but after the removal a single row is left and index 2 is beyond the end. Maps looks like an ObservableCollection or something derived from it; if so, Move removes before it inserts, so the insertion throws after X has already left the collection. That would leave the order half changed, which is a worse outcome than a misplaced line.

A set-meal row multiplies the problem. Take S with details d1 and d2, then M, then Y, and a target of 4 behind M. The present lines move S to 4, which gives d1, d2, M, Y, S. The loop then raises orderNo to 5 for the first detail, although a list of five rows has only four left after a removal. Every further detail asks for a still higher index, while the rows it should follow keep sliding up.

The remedy is to treat orderNo as what it is, an insertion position in the sequence as it stands before the move, and to translate it into a final index for each row. If the row's current index is smaller than the insertion position, the final index is one less; otherwise it is the insertion position itself. For X, M, Y that gives 0 < 2, so the row goes to 1 and the result is M, X, Y. With X and M alone it also goes to 1, which is the last valid index.

For details, each moved row should report the position right behind itself, and the next row is inserted there. In the set-meal example S goes from 0 to 3 and yields 4; the list is then d1, d2, M, S, Y. The first detail is at 0 and also goes to 3, yielding 4 again, and the second does likewise. The end state is M, S, d1, d2, Y. The insertion position does not run ahead, because each departing row frees a slot above it.

Rows coming from below are not affected. Their index is equal to or greater than the insertion position, so the final index is the insertion position, exactly as today, and the next one is that plus one, which matches the present ++orderNo. With M, Y, S, d1 and a target of 1, S goes to 1 and its detail to 2 under both versions. A row already sitting at the insertion position is simply moved onto itself.

I also want the source index to come from Maps.IndexOf rather than from OrderNo - 1. Once the main row has moved down, the index of every detail above the target has changed, and the lines here do not show whether OrderNo is renumbered after each Maps.Move. It probably is, through a collection notification, but the loop should not depend on that. Looking the row up just before moving it is right in either case, and orders are short enough that the search costs nothing noticeable.

I considered correcting the number in the two callers instead, by subtracting one when the child is above its parent. That would duplicate the rule, and it would not mend the detail loop, which needs the same decision again for every row. Making the adjustment where the removal and insertion happen keeps it in one place and lets the plain row, the main row and the details share a single small method. It also ensures that Maps and the grid receive the same final index.

The signature of MoveItemPosition stays as it is, and so do its two row-state branches, so rows in any other state are still left alone. DoublePromPart2 and DoublePromPart3 keep their parameters and their boolean result, which the refresh code assigns to wasProcessed. The comments need to state the contract, since the trap is precisely that orderNo looks like a final index. I leave AppendItemPosition alone; that it returns a zero-based place behind the parent is an inference from how it is used, and still has to be checked.

A test should compare the sequence of Maps with that of the grid rows after each move. The cases worth pinning are a plain row above a parent in the middle, a plain row above a parent at the very end, a set-meal row with two details above its parent, and the same set-meal row below its parent. The last guards the behaviour that already works. In each one the child should follow directly at the requested place, and the details should keep their relative order.

@@ -3,7 +3,8 @@
  * DoublePromPart methods can shift quantity from a master into its existing child, link another
  * row as a new child, or attach an item under a different master that has spare quantity. Each
  * change recalculates the promotion share, keeps set-meal detail rows in step with their main row,
- * and reorders both _orderObject.Maps and the grid so a child sits right after its parent. Grid
+ * and reorders both _orderObject.Maps and the grid so a child sits right after its parent, whether
+ * it stood above or below that parent before. Grid
  * and UI updates go through Invoke so they run on the form's thread, and CalOrderPromEngine
  * computes whole-order promotions and broadcasts the result.
  */
@@ -62,7 +63,9 @@
                 if (newSubItem != null)
                 {
                     // The promotion is applied both before and after ParentId is set, and the row
-                    // then moves to the position AppendItemPosition gives after masterItem.
+                    // then moves to the position AppendItemPosition gives after masterItem. That
+                    // position is taken while newSubItem is still in its old place, and
+                    // MoveItemPosition allows for this.
                     BusinessUtils.Instance.ApplyPromotionEntity(_orderObject, newSubItem, fineProm);
                     newSubItem.ParentId = masterItem.Id;
                     BusinessUtils.Instance.ApplyPromotionEntity(_orderObject, newSubItem, fineProm);
@@ -118,7 +121,8 @@
             if (newMasterItem != null)
             {
                 // The item is linked, priced with the promotion and moved after its new parent;
-                // with no candidate the method returns false and changes nothing.
+                // with no candidate the method returns false and changes nothing. The position is
+                // taken while item is still in its old place, and MoveItemPosition allows for this.
                 item.ParentId = newMasterItem.Id;
                 BusinessUtils.Instance.ApplyPromotionEntity(_orderObject, item, fineProm);
 
@@ -182,46 +186,54 @@
         /// <summary>
         /// 移动商品行
         /// </summary>
+        /// <param name="item">要移动的商品行</param>
+        /// <param name="orderNo">移动之前计算的插入位置，从零开始</param>
         private void MoveItemPosition(OrderItem item, int orderNo)
         {
             if (item.RowState == OrderRowState.普通)
             {
-                // The source index is OrderNo - 1, so OrderNo counts from one; the same target
-                // index orderNo is used in Maps and the grid so both keep the same order. Rows in
-                // other states are not moved.
-                _orderObject.Maps.Move(item.OrderNo - 1, orderNo);
-                Invoke(new Action(() =>
-                {
-                    gridControl.PrimaryGrid.Rows.Remove(item.GridRow);
-                    gridControl.PrimaryGrid.Rows.Insert(orderNo, item.GridRow);
-                }));
+                // Rows in states other than these two are not moved.
+                MoveRowToInsertPosition(item, orderNo);
             }
             else if (item.RowState == OrderRowState.套餐主)
             {
-                _orderObject.Maps.Move(item.OrderNo - 1, orderNo);
-                Invoke(new Action(() =>
-                {
-                    gridControl.PrimaryGrid.Rows.Remove(item.GridRow);
-                    gridControl.PrimaryGrid.Rows.Insert(orderNo, item.GridRow);
-                }));
-
-                // A set-meal main row brings its detail rows along, placed at orderNo+1, orderNo+2
-                // and so on.
+                int nextNo = MoveRowToInsertPosition(item, orderNo);
+
+                // A set-meal main row brings its detail rows along, each placed right after the
+                // row moved before it.
                 List<OrderItem> detailItems = _orderObject.Items.FindAll(x => x.RowState == OrderRowState.套餐明 && x.ParentId == item.Id);
                 foreach (OrderItem detail in detailItems)
                 {
-                    // targetCount is copied for each detail so each Invoke inserts at its own
-                    // index even though orderNo keeps growing in the loop.
-                    int targetCount = ++orderNo;
-                    _orderObject.Maps.Move(detail.OrderNo - 1, targetCount);
-                    Invoke(new Action(() =>
-                    {
-                        gridControl.PrimaryGrid.Rows.Remove(detail.GridRow);
-                        gridControl.PrimaryGrid.Rows.Insert(targetCount, detail.GridRow);
-                    }));
-                }
-            }
-        }
+                    nextNo = MoveRowToInsertPosition(detail, nextNo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移动单独一行，并返回紧跟其后的插入位置
+        /// </summary>
+        /// <param name="row">要移动的行</param>
+        /// <param name="insertNo">移动之前的插入位置，从零开始</param>
+        /// <returns></returns>
+        private int MoveRowToInsertPosition(OrderItem row, int insertNo)
+        {
+            // The row is looked up in Maps each time, because moving an earlier row can shift it.
+            int sourceNo = _orderObject.Maps.IndexOf(row);
+            // A move takes the row out before putting it back. When the row stands above the
+            // insert position, everything below it slides up by one, so the target does too:
+            // from index 0 to insert position 2 the row ends at index 1.
+            int targetNo = sourceNo < insertNo ? insertNo - 1 : insertNo;
+
+            // The same target index is used in Maps and the grid so both keep the same order.
+            _orderObject.Maps.Move(sourceNo, targetNo);
+            Invoke(new Action(() =>
+            {
+                gridControl.PrimaryGrid.Rows.Remove(row.GridRow);
+                gridControl.PrimaryGrid.Rows.Insert(targetNo, row.GridRow);
+            }));
+            return targetNo + 1;
+        }
+
         /// <summary>
         /// 更新关联服装子品号数量
         /// </summary>
